When a video-on-demand category is reloaded, its current listing is wiped before the new one arrives. If the download then fails, the viewer is left with an empty page even though a usable listing was there a moment earlier. Keep the existing listing, on screen and in the collection, until a new one has been received.

The error log should also explain failures better. It should say which category was affected, report missing account or guide data, identify errors the server reports for the list itself, and record loads abandoned while waiting for another.

The trouble starts with the order of work in GetVodData. Right after the cancellation token is set up, the code goes to the main thread, calls ClearData(true) on the collection and empties Data. Only then does it take the state snapshots and go on to the download. From that moment the old listing is gone, whatever the network does next.

The part that handles the reply makes this permanent. A reply with a positive CategoriesCount becomes groups, any other non-null reply becomes assets, and a null reply matches neither branch. The comment there says as much: a null response after a failed download stores nothing. So a failure falls through quietly with the collection and the rows already cleared, and nothing puts them back.

Take a collection with the trail Movies, Action and three rows on screen, and a download that fails with the message "timeout". Today the three rows disappear first, the response comes back null, and the page stays empty. The log reads "Download VOD List Error: timeout", which does not tell me whether that was Movies:Action or some other category. With the new order the three rows are never touched, and the log reads "Download VOD List Error For Movies:Action: timeout", followed by a message that nothing was replaced and when the last download was.

The fix is to clear only when there is something to put in place of the old listing. The clearing moves into the branch where the response is not null, directly before the groups or assets are stored. It stays on the main thread and does the same two things in the same order, so a successful reload ends in the same state as now. With a reply of five categories, the old rows go, Build produces the groups and SetGroups stores them with the current time, just as before.

I considered keeping the early clear and taking a copy of the groups and titles to restore after a failure. That needs knowledge of everything ClearData(true) resets, and a restore step that can itself go wrong. Not destroying the data is simpler than rebuilding it. I also considered letting the download method throw instead of returning null, but then a failure would jump to the outer catch and skip the step that fills Data, and that step matters for the next case.

That case is a page that opens with an empty Data on a collection that still holds an old listing. The page asks for the current collection when it appears and loads it without forcing, so this is probably an ordinary path for somebody coming back to a category after a while. Today the old groups are cleared and the failed download leaves nothing to show. With the null response handled in place, the method carries on to the refill, which finds the old groups still on the collection and shows them. An old listing is better than a blank screen.

There is a visible side effect on success as well. While a reload runs, the old rows now stay on screen until the reply arrives, rather than the page being blank for the whole download. IsRefreshing still goes back to false in the finally block, so any indicator bound to it ends as it does now. Rows can be tapped during that time, and a tap then opens an item or group from the old listing. I think that is acceptable, but it should be checked that a sub-group opened in that window copes with ClearData(true) on its parent.

The failure branch does not touch the download time. If it was old enough to trigger a reload, it is still old afterwards, so the next visit probably tries again without any extra retry logic. After a forced reload that fails on a recent listing, the recent time stays with the recent data, which is the honest pairing.

I also work out the external address and the server address before the clear. Both storing branches need the server address, and the group branch currently asks for the external address twice. If either lookup throws, for instance because the VOD state is missing, the exception goes to the outer catch while the old rows are still in place. A failure inside Build, SetGroups or SetAssets still happens after the clear and still empties the listing. I leave that alone, because Build receives the collection itself as an argument and running it against an uncleared collection might change what it produces.

The second half of the work is what the log says. In the download method, a missing account state or guide state simply makes the condition false, so no request is sent and no reason is recorded. I turn each into its own exception inside the existing try, so the existing catch logs "Account State Not Available" or "Guide State Not Available" and the method still returns null. Callers of that method get the same result as before, and only the silence goes away.

The checks on the reply have a smaller gap. A top-level error is marked as coming from the server, but an error on the list response is thrown as bare text, so it reads like a local failure. Giving it the prefix "VOD List From Server:" separates the two. An error string of "no such category" for Movies:Action is logged today as "Download VOD List Error: no such category", and becomes "Download VOD List Error For Movies:Action: VOD List From Server: no such category".

The remaining silent case is the single slot. A call that cannot get it within WebHelper.DefaultTimeout returns without a trace. An else branch now logs it, guarded by a null check on the collection, because a null collection also skips the main block and is not a timeout. That branch must not release the semaphore or touch IsRefreshing, since another call holds the slot and owns both. The field's summary says such a call does nothing, so it has to mention the log entry.

Several messages now need the category, so a small helper joins the trail with colons. For a null or empty trail it returns "Root Category", because "Failure For : timeout" would be worse than no name at all. The category goes in as a format argument rather than being interpolated into the format string, so a brace in a category name cannot upset the formatting.

A test should pin down four things. A failed download leaves both Data and the collection's groups as they were. The same failure with an empty Data still fills it from the old groups. A successful reply replaces the old rows without duplicating them. And a call that times out on the slot logs its category while leaving IsRefreshing and the slot to the call that holds them.

@@ -48,7 +48,7 @@
     {
         /// <summary>
         /// One slot, so GetVodData calls run one at a time; a call that cannot take the slot within
-        /// WebHelper.DefaultTimeout returns without doing anything.
+        /// WebHelper.DefaultTimeout logs that it gave up and returns without loading anything.
         /// </summary>
         private SemaphoreSlim vodThrottler;
         private SemaphoreSlim vodDetailsThrottler;
@@ -236,14 +236,6 @@
                     {
                         var cancellationToken = CancellationToken.None;
 
-                        // Clears the collection and the visible rows on the main thread before
-                        // downloading, so the later refill starts from an empty Data.
-                        await Device.InvokeOnMainThreadAsync(() =>
-                        {
-                            vodCollection.ClearData(true);
-                            Data.Clear();
-                        });
-
                         // Takes one snapshot of each state, so the request and the address lookups
                         // below all use the same values.
                         var accountState = await Store.Project(i => i.AccountState).FirstOrDefaultAsync();
@@ -261,22 +253,43 @@
                                 throw new Exception("Cancelled");
                             }
 
-                            // A response with categories becomes a level of sub-groups; any other
-                            // response is stored as the titles of this collection, which may then
-                            // be empty. A null response after a failed download stores nothing.
-                            if (response?.CategoriesCount > 0)
-                            {
-                                // Builds the sub-groups from the response, using the external
-                                // address and the VOD server address derived from it.
-                                var groups = VodCollection.Build(accountState.GetExternalAddress(true),
-                                    vodState.GetVodServerAddress(accountState.GetExternalAddress(true), null), vodCollection, response, null);
-
-                                vodCollection.SetGroups(groups, DateTime.Now);
-                            }
-                            else if (response != null)
-                            {
-                                vodCollection.SetAssets(vodState.GetVodServerAddress(accountState.GetExternalAddress(true), null),
-                                    response?.TitlesList?.ToList(), DateTime.Now);
+                            if (response == null)
+                            {
+                                // GetVodList has already logged the cause. The collection, its
+                                // download time and the visible rows stay as they were, and the
+                                // refill below shows the old listing if Data is empty.
+                                Logger.Log(EventType.Message, "VOD Reload Failed For {0}, Nothing Replaced, Last Download {1}",
+                                    DescribeCategory(vodCollection.CategoryTrail), vodCollection.LastDownload);
+                            }
+                            else
+                            {
+                                // Looked up before anything is cleared, so a failure here leaves
+                                // the old listing in place too.
+                                var externalAddress = accountState.GetExternalAddress(true);
+                                var vodServerAddress = vodState.GetVodServerAddress(externalAddress, null);
+
+                                // Clears the collection and the visible rows on the main thread
+                                // only now that a new listing is at hand, so the later refill
+                                // starts from an empty Data.
+                                await Device.InvokeOnMainThreadAsync(() =>
+                                {
+                                    vodCollection.ClearData(true);
+                                    Data.Clear();
+                                });
+
+                                // A response with categories becomes a level of sub-groups; any
+                                // other response is stored as the titles of this collection, which
+                                // may then be empty.
+                                if (response.CategoriesCount > 0)
+                                {
+                                    var groups = VodCollection.Build(externalAddress, vodServerAddress, vodCollection, response, null);
+
+                                    vodCollection.SetGroups(groups, DateTime.Now);
+                                }
+                                else
+                                {
+                                    vodCollection.SetAssets(vodServerAddress, response.TitlesList?.ToList(), DateTime.Now);
+                                }
                             }
                         }
                     }
@@ -304,15 +317,31 @@
                 {
                     // Logs any failure, including the main-thread steps; the finally block then
                     // resets IsRefreshing and frees the slot for the next call.
-                    Logger.Log(EventType.Error, "VOD Setup Failure: {0}", ex.Message);
+                    Logger.Log(EventType.Error, "VOD Setup Failure For {0}: {1}",
+                        DescribeCategory(vodCollection.CategoryTrail), ex.Message);
                 }
                 finally
                 {
                     IsRefreshing.Value = false;
                     vodThrottler.Release();
                 }
-
             }
+            else if (vodCollection != null)
+            {
+                // The slot was not free in time. Another call still holds it and owns IsRefreshing,
+                // so this one only records that it gave up.
+                Logger.Log(EventType.Error, "VOD Load Abandoned For {0}: Timed Out Waiting For Another Load",
+                    DescribeCategory(vodCollection.CategoryTrail));
+            }
+        }
+
+        /// <summary>
+        /// Names a category in log messages: ["Movies","Action"] gives "Movies:Action", and a null
+        /// or empty trail gives "Root Category".
+        /// </summary>
+        private static string DescribeCategory(List<string> categoryTrail)
+        {
+            return categoryTrail?.Any() == true ? string.Join(":", categoryTrail) : "Root Category";
         }
 
         /// <summary>
@@ -327,8 +356,19 @@
 
             try
             {
-                // Without both states no request is sent and null is returned.
-                if(!cancellationToken.IsCancellationRequested && accountState != null && guideState != null)
+                // Without both states no request can be built. Each throw lands in the catch below,
+                // which logs what was missing, and null is returned.
+                if (accountState == null)
+                {
+                    throw new Exception("Account State Not Available");
+                }
+
+                if (guideState == null)
+                {
+                    throw new Exception("Guide State Not Available");
+                }
+
+                if(!cancellationToken.IsCancellationRequested)
                 {
                     // The epoch is used as DataSetId. RequestId makes a separate call to the same
                     // method, so the two values can differ.
@@ -405,7 +445,7 @@
 
                     if (!string.IsNullOrEmpty(response?.GetVodListResponse?.ErrorString))
                     {
-                        throw new Exception(response?.GetVodListResponse?.ErrorString);
+                        throw new Exception($"VOD List From Server: {response.GetVodListResponse.ErrorString}");
                     }
 
                     if (response?.GetVodListResponse == null)
@@ -420,7 +460,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(EventType.Error, "Download VOD List Error: {0}", ex.Message);
+                Logger.Log(EventType.Error, "Download VOD List Error For {0}: {1}",
+                    DescribeCategory(categoryTrail), ex.Message);
             }
 
             // Null unless every check above passed.
